In DbgacFilterSummary the same rules are spelled out several times over. WriteXml repeats an identical check for option All before every attribute, the long expression that works out rn from dn appears both when writing and when loading, and the three access privileges are typed out once in AccessPrivilege and again in Meta. A correction to any of these can easily reach one copy and miss another. State each rule once. The XML written, its attribute order, the values loaded and the contents of Meta must stay exactly as they are, and changing AccessPrivilege at run time must still not affect Meta.

I start with WriteXml, since most of the noise is there. After the start tag come thirteen attributes, from childAction to status, and each one sits in its own block guarded by option == WriteXmlOption.All. The conditions are identical and nothing between them changes option, so they are either all true or all false. The shape suggests that attributes can differ in when they are written, and the comment above has to tell the reader that they do not. A structure that says so by itself is better than a comment that corrects a misleading one.

The second repetition is more serious because it carries real logic. When rn is empty and dn is set, rn is derived by a regular expression with balancing groups that strips everything up to the last slash outside brackets. That expression stands in full in WriteXml and again in the "rn" case of LoadFromXml. The only difference is the input: one starts from the rn field, the other from r.Value. Anyone adjusting the bracket handling has to find both and keep them character for character alike, and a slip would make loading and writing disagree about the same object.

The third is the privilege list. AccessPrivilege holds "admin", "tenant-connectivity-mgmt" and "tenant-connectivity-util", and the Meta initialiser types out the same three strings. The comment on AccessPrivilege even admits that it repeats the list. Nothing ties the two together, so adding a privilege in one place would quietly leave the other behind.

For the attributes, I put all thirteen writes under a single check for option All. I considered a table of names and values with a loop, but that would hide which field feeds which attribute and would need special treatment for rn. Plain consecutive WriteAttributeString calls keep the order visible, and the order is part of what the reader of the XML receives. The check stays a positive condition around the group rather than an early return, because childWriteXml and the end tag must still run when the option is Dirty.

For rn, I add a private method, RnOrLastOfDn, that takes the candidate value and reads dn from the object. It hands the value back when it is non-empty or when dn is empty, and otherwise runs the regular expression. That is the present conditional turned round, so the outcome is the same in all four combinations, including a null value with no dn, which comes back as null. Passing the value in is what lets one method serve both callers. Having LoadFromXml set the field first and derive later would be a different flow, and I see no reason for it.

Take an object with rn null and dn "uni/tn-a/filtsumm-s1", written with option All. Today the inline expression strips "uni/tn-a/" and the rn attribute becomes "filtsumm-s1". With the method, null is not a usable value and dn is set, so the same replacement runs and gives "filtsumm-s1" again. With dn "uni/x-[a/b]" the slash inside the brackets is not accepted as the end of the prefix, so both forms give "x-[a/b]". If rn is already "filtsumm-s2", both forms return that text and never look at dn.

Attribute order on loading is the subtle case. If an element has an empty rn before its dn, dn is not yet filled from that element, so on a fresh object the load leaves rn as an empty string; with dn first, rn is derived at once. The comment in that case already says this, and it stays true, because the method reads dn at the moment it is called. I do not want to repair that dependency here, since it would change what loading stores. The call also stays within the switch, so whatever exception handling surrounds it still applies.

For the privileges, the simplest step would be to pass AccessPrivilege straight to Meta. But AccessPrivilege is a public static array that is not readonly, so a caller can alter its elements, and today that leaves Meta untouched because the arrays are separate. Passing a clone keeps that independence while leaving the strings in one place. Static field initialisers run in textual order, so this relies on AccessPrivilege being declared above Meta, as it is now. I say so in its comment, because moving it below would make the clone call fail on null during type initialisation.

No public name or signature has to change, and the regular expression stays fully qualified, so no import is needed. The comment on the rn derivation moves with the logic to the new method, and the comment over the attributes is reworded to describe the shared check. Whether anything in the program actually modifies AccessPrivilege still has to be checked, but the copy makes the answer irrelevant.

A test should write one filled object with option All and compare the whole string, which pins names, order and values together. A dirty object written with Dirty should give its tags with none of these attributes. For rn, I would cover a supplied value, a derived one, a bracketed dn, and an empty rn loaded both before and after dn. For the privileges, the test should confirm that AccessPrivilege still holds the three strings in order and, if AciMoMeta exposes its list, that changing an element of AccessPrivilege does not show up there.

@@ -93,48 +93,21 @@
 			return;
 		}
 		w.WriteStartElement(localName);
-		// Unlike DbgacFilter, every attribute here, including dn, rn and status, is guarded only
-		// by option All.
+		// Unlike DbgacFilter, no attribute here, not even dn, rn or status, has a condition of its
+		// own: the one check for option All covers the whole group.
 		if (option == WriteXmlOption.All) {
 			w.WriteAttributeString("childAction", childAction);
-		}
-		if (option == WriteXmlOption.All) {
 			w.WriteAttributeString("descr", descr);
-		}
-		if (option == WriteXmlOption.All) {
 			w.WriteAttributeString("dn", dn);
-		}
-		if (option == WriteXmlOption.All) {
 			w.WriteAttributeString("dstPort", dstPort);
-		}
-		if (option == WriteXmlOption.All) {
 			w.WriteAttributeString("lcOwn", lcOwn);
-		}
-		if (option == WriteXmlOption.All) {
 			w.WriteAttributeString("modTs", modTs);
-		}
-		if (option == WriteXmlOption.All) {
 			w.WriteAttributeString("name", name);
-		}
-		if (option == WriteXmlOption.All) {
 			w.WriteAttributeString("ownerKey", ownerKey);
-		}
-		if (option == WriteXmlOption.All) {
 			w.WriteAttributeString("ownerTag", ownerTag);
-		}
-		if (option == WriteXmlOption.All) {
 			w.WriteAttributeString("prot", prot);
-		}
-		if (option == WriteXmlOption.All) {
-			// If rn is empty but dn is set, rn is derived by stripping the longest prefix that
-			// ends in a slash outside brackets. For example dn "uni/tn-a/filtsumm-s1" gives
-			// "filtsumm-s1".
-			w.WriteAttributeString("rn", (string.IsNullOrEmpty(rn) && !string.IsNullOrEmpty(dn)) ? System.Text.RegularExpressions.Regex.Replace(dn, @"^(?:[^\[\]]|\[(?<d>)|\](?<-d>))*(?(d)(?!))/", "") : rn);
-		}
-		if (option == WriteXmlOption.All) {
+			w.WriteAttributeString("rn", RnOrLastOfDn(rn));
 			w.WriteAttributeString("srcPort", srcPort);
-		}
-		if (option == WriteXmlOption.All) {
 			w.WriteAttributeString("status", status);
 		}
 		// No extra properties are written, so unknown attributes kept by LoadFromXml do not appear
@@ -185,7 +158,7 @@
 						break;
 					case "rn":
 						// Uses dn only if the dn attribute was read earlier in the element.
-						this.rn = (string.IsNullOrEmpty(r.Value) && !string.IsNullOrEmpty(dn)) ? System.Text.RegularExpressions.Regex.Replace(dn, @"^(?:[^\[\]]|\[(?<d>)|\](?<-d>))*(?(d)(?!))/", "") : r.Value;
+						this.rn = RnOrLastOfDn(r.Value);
 						break;
 					case "srcPort":
 						this.srcPort = r.Value;
@@ -217,6 +190,17 @@
 						childMo.LoadFromXml(r, Acihandle);
 		}
 	}
+	/// <summary>
+	/// Returns value unless it is empty and dn is set. In that case the result is derived from dn
+	/// by stripping the longest prefix that ends in a slash outside brackets. For example dn
+	/// "uni/tn-a/filtsumm-s1" gives "filtsumm-s1".
+	/// </summary>
+	private string RnOrLastOfDn(string value) {
+		if (!string.IsNullOrEmpty(value) || string.IsNullOrEmpty(dn)) {
+			return value;
+		}
+		return System.Text.RegularExpressions.Regex.Replace(dn, @"^(?:[^\[\]]|\[(?<d>)|\](?<-d>))*(?(d)(?!))/", "");
+	}
 	public  override string MakeRn() {
 		// name "s1" gives "filtsumm-s1"; a null name gives "filtsumm-". It matches the pattern in
 		// Meta.
@@ -228,7 +212,8 @@
 	}
 	
         /// <summary>
-        /// Repeats the privilege list that Meta is built with, in a separate array.
+        /// The privilege list of this class. Meta is built with a copy of it, so this field must
+        /// stay declared above Meta, and later changes to the array do not reach Meta.
         /// </summary>
         public static string[] AccessPrivilege = { "admin", "tenant-connectivity-mgmt", "tenant-connectivity-util" };
 
@@ -254,7 +239,7 @@
         /// Lists twelve property metas with no Uid entry, and OutputOnly access, in line with the
         /// class having no setters.
         /// </summary>
-        public static readonly AciMoMeta Meta = new AciMoMeta("DbgacFilterSummary", "dbgacFilterSummary", "filtsumm-{name}", _VersionMeta.Version102j, AciMoMeta.AccessType.OutputOnly, new string[] { "FaultDelegate" }, new string[] {"admin", "tenant-connectivity-mgmt", "tenant-connectivity-util"}, new AciPropertyMeta[] { DescrMeta, DnMeta, DstPortMeta, LcOwnMeta, ModTsMeta, NameMeta, OwnerKeyMeta, OwnerTagMeta, ProtMeta, RnMeta, SrcPortMeta, StatusMeta  });
+        public static readonly AciMoMeta Meta = new AciMoMeta("DbgacFilterSummary", "dbgacFilterSummary", "filtsumm-{name}", _VersionMeta.Version102j, AciMoMeta.AccessType.OutputOnly, new string[] { "FaultDelegate" }, (string[])AccessPrivilege.Clone(), new AciPropertyMeta[] { DescrMeta, DnMeta, DstPortMeta, LcOwnMeta, ModTsMeta, NameMeta, OwnerKeyMeta, OwnerTagMeta, ProtMeta, RnMeta, SrcPortMeta, StatusMeta  });
         #endregion
     
     }
